When a step in the connector import and export tests fails, the test report often says too little. A device call that returns false shows only that true was expected. An unexpected errormessage appears without the step or connector it belongs to. A missing card in an export surfaces as a bare sequence error. Please make these failures readable on their own: they should say which step failed, for which connector or device, and what came back. A load that delivers no contexts should fail right there, not later. Every existing check must stay as strict as it is.

Most of the checks in these tests fall into three groups, and each reports failure poorly. Answers from the web application are checked with Assert.Null on their errormessage, device calls with a bare Assert.True around the awaited result, and the exported card with Single. All three catch the fault, but what they print is written for somebody who has the source open beside the report. The text a failing test shows is the only interface such a test has, so I treat this as a wording problem and leave the flow of the tests alone.

The device calls are the worst case. If the login in the card export test returns false, Assert.True reports that it expected True and got False. That sentence is identical for the login, for reading the info model, for storing it and for restoring it in the finally block. Only the line number in the stack trace separates them, and line numbers move. The test also talks to two different devices, and the message does not say which one refused.

The errormessage checks are somewhat better, because Assert.Null prints the value it found. What is missing is the context. AnlegenAsync takes a bezeichnung and an address, so it serves more than one connector, yet a failure inside it prints the application's text without that bezeichnung. Take a SetKontexte answer for "Ziel" whose errormessage is "Zeitlimit". Today the report shows that null was expected and "Zeitlimit" was found. With the new lines it reads: Kontexte von Ziel setzen: unerwartete errormessage "Zeitlimit".

AnlegenAsync also has a small gap. The answer of LoadKonnektorKontexte is not looked at; its konkontexte goes straight into SetKontexte. If the property is absent, Text gives null, and null is sent on. The test then fails at the set step, or later still, with a message about the wrong thing. I want it to stop at the load and print the whole answer, because whatever the application said about the cause is most likely in there.

For that load I check konkontexte and not errormessage. The string is what the next call needs, and its absence is what makes the rest of the setup pointless. Whether a successful load may carry some text in errormessage is something these lines do not settle, so I do not add a condition on it. I expect a working load to deliver the string, since the setup depends on passing it on, but that is the one new requirement here and it deserves a look on the first run.

I considered only adding a message argument to each existing assertion. Assert.True accepts one, but Assert.Null does not, so the errormessage checks would each have to become a boolean check with the value pasted into the text by hand. That is the same expression over and over, and the wording would soon drift apart. Two small helpers, one for an answer that must carry no errormessage and one for an answer that must carry one, keep the wording in one place and leave only the step to the caller.

The strictness stays equal. OhneFehler tests that the text is null, which is exactly what Assert.Null tested, so an empty string still counts as an error. MitFehler tests that it is not null, as Assert.NotNull did. I deliberately avoid string.IsNullOrEmpty, because it would let an empty errormessage pass where it fails today. For the expected-error case the helper prints the whole answer: when the property is missing there is no text to quote, and the interesting question is what the application sent instead.

For the device calls the third helper takes the client object, the result and the step. It prints the class name of the client, so the two devices can be told apart without a label at every call. A failed login on the first device then reads "Fehlgeschlagen: Anmelden" followed by that class name in brackets. The steps in the finally blocks say that they restore or clean up. That matters, because an exception thrown in a finally block replaces the one already under way; the reader should at least see that it was the cleanup that spoke. I leave that replacement behaviour as it is, since swallowing a failed restore would be a weaker test.

The card lookup needs more than a step name. Single throws an InvalidOperationException if the card is missing and also if it appears twice, and neither says what the export held. Suppose an export holds two cards with Icssn "1" and "2" and not the wanted one. Today the result is a complaint that the sequence contains no matching element. The new lookup collects the matches, requires exactly one, and on failure lists "1, 2" as the cards it did find. Zero and two matches both still fail, and with two the wanted number simply shows up twice in the list.

That lookup is a static local function, which is fine: it uses only its parameters, the Iccsn constant and a static helper. It now receives the client as well, so its failure names the device like the others. The comparison with the Mandant2 list stays an Assert.Equal, because that assertion already prints both sides and would gain nothing from a custom text. For the same reason I leave Assert.Contains on the message with "übertragen" alone.

The workplace check after the context import asks the database whether any context of "Ziel" has workplace AP1 and asserts the bare answer. If the import stored AP2 instead, the report says only that True was expected. Reading the workplaces of "Ziel" into a list and using Assert.Contains makes the failure show the workplaces that are there. The condition is the same, with one nuance: the comparison now happens in memory and is exact about letter case, while a database might be lenient. As the test itself sends AP1, the stored spelling should match.

The card terminal test makes the same call twice, and the number of the call is the important fact. If the first one keeps the lock, it is the second that never returns. Today WaitAsync ends this with a general TimeoutException that does not mention the pass. I catch it and throw a new TimeoutException that names the call and keeps the original as the inner exception, so the exception type and the 30 seconds stay. The check on "wg" gets the call number and the answer as its message.

The language of the new texts follows the test names and variables, which are German, while the doc comments stay in English like those around them. The comment on AnlegenAsync has to change a little, because the load now has a requirement of its own. The remark about Text returning null both for a missing property and for JSON null moves to the helper that relies on it. The comment on the card lookup no longer speaks of Single, and the one on the timeout mentions the call number.

No separate test is needed for the helpers; the existing cases run through all three on their good path. To see the wording, it is enough to make one step fail on purpose locally, for example by looking for a card number that is in neither export, and read the report. What should hold afterwards is simple: the good path passes as before, and each of these failures can be understood without opening the source.

@@ -24,14 +24,18 @@
 
     /// <summary>
     /// The contexts string read from the device is passed unchanged to SetKontexte, so the load
-    /// must come before the set. The create and set answers must carry no errormessage; Text gives
-    /// null both when that property is missing and when it is JSON null.
+    /// must come before the set and must deliver that string. The create and set answers must
+    /// carry no errormessage. Each failure text names the connector being set up.
     /// </summary>
     private async Task AnlegenAsync(string bezeichnung, string ip)
     {
-        Assert.Null((await _p.PostJsonAsync("/Konnektor/CreateKonnektor", ("ipAddress", ip), ("http", "https"), ("bezeichnung", bezeichnung))).Text("errormessage"));
+        var angelegt = await _p.PostJsonAsync("/Konnektor/CreateKonnektor", ("ipAddress", ip), ("http", "https"), ("bezeichnung", bezeichnung));
+        OhneFehler(angelegt, $"Konnektor {bezeichnung} anlegen");
         var kontexte = await _p.PostJsonAsync("/KonnektorServices/LoadKonnektorKontexte", ("bezeichnung", bezeichnung), ("benutzer", Benutzer), ("passwort", Passwort));
-        Assert.Null((await _p.PostJsonAsync("/Konnektor/SetKontexte", ("bezeichnung", bezeichnung), ("kontexteString", kontexte.Text("konkontexte")))).Text("errormessage"));
+        var geladen = kontexte.Text("konkontexte");
+        Assert.True(geladen is not null, $"Kontexte von {bezeichnung} laden: konkontexte fehlt, die Antwort war {kontexte}");
+        var gesetzt = await _p.PostJsonAsync("/Konnektor/SetKontexte", ("bezeichnung", bezeichnung), ("kontexteString", geladen));
+        OhneFehler(gesetzt, $"Kontexte von {bezeichnung} setzen");
     }
 
     /// <summary>
@@ -45,6 +49,30 @@
         datei.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         var antwort = await _p.Client.PostAsync(pfad, new MultipartFormDataContent { { datei, "file", name } });
         return JsonDocument.Parse(await antwort.Content.ReadAsStringAsync()).RootElement;
+    }
+
+    /// <summary>
+    /// Fails with the step and the reported text if the answer carries an errormessage. Text gives
+    /// null both when that property is missing and when it is JSON null.
+    /// </summary>
+    private static void OhneFehler(JsonElement antwort, string schritt)
+    {
+        var meldung = antwort.Text("errormessage");
+        Assert.True(meldung is null, $"{schritt}: unerwartete errormessage \"{meldung}\"");
+    }
+
+    /// <summary>Fails with the step and the whole answer if the answer carries no errormessage.</summary>
+    private static void MitFehler(JsonElement antwort, string schritt)
+    {
+        Assert.True(antwort.Text("errormessage") is not null, $"{schritt}: errormessage erwartet, die Antwort war {antwort}");
+    }
+
+    /// <summary>
+    /// Fails with the step and the class name of the device client, which tells the devices apart.
+    /// </summary>
+    private static void Gelungen(object geraet, bool ergebnis, string schritt)
+    {
+        Assert.True(ergebnis, $"Fehlgeschlagen: {schritt} [{geraet.GetType().Name}]");
     }
 
     [Fact]
@@ -57,8 +85,9 @@
         // Reads the certificate of client system CS1 from the source device and stores it as that
         // connector's client-system connection before the export is downloaded.
         var cert = await _p.PostJsonAsync("/KonnektorServices/LoadKonnektorClientCert", ("bezeichnung", "Quelle"), ("benutzer", Benutzer), ("passwort", Passwort), ("clientsystemid", "CS1"));
-        Assert.Null(cert.Text("errormessage"));
-        Assert.Null((await _p.PostJsonAsync("/Konnektor/StoreClientsystemConnection", ("bezeichnung", "Quelle"), ("clientsystemid", "CS1"), ("certificate", cert.Text("cert")))).Text("errormessage"));
+        OhneFehler(cert, "Zertifikat von CS1 aus Quelle laden");
+        var verbindung = await _p.PostJsonAsync("/Konnektor/StoreClientsystemConnection", ("bezeichnung", "Quelle"), ("clientsystemid", "CS1"), ("certificate", cert.Text("cert")));
+        OhneFehler(verbindung, "Verbindung von CS1 in Quelle speichern");
 
         var zip = await _p.Client.GetByteArrayAsync("/KonnektorServices/GetConfig?kon=Quelle");
         byte[] json;
@@ -72,41 +101,53 @@
         }
 
         var gelesen = await PostDateiAsync("/Konnektor/ImportKonfig", json, "export.json");
-        Assert.Null(gelesen.Text("errormessage"));
+        OhneFehler(gelesen, "Sicherung von Quelle einlesen");
         Assert.Contains("CS1", gelesen.Text("content"));
 
         // ktxt holds mandant, client system and workplace joined by colons. The check reads the
         // database through a fresh context and requires a stored context of "Ziel" with workplace
         // AP1.
         var kontexte = await _p.PostJsonAsync("/Konnektor/ImportKonfigKontexte", ("kon", "Ziel"), ("ktxt", "Mandant1:CS1:AP1"));
-        Assert.Null(kontexte.Text("errormessage"));
+        OhneFehler(kontexte, "Kontext Mandant1:CS1:AP1 in Ziel importieren");
         await using (var ctx = _p.Db.NewContext())
-            Assert.True(await ctx.KonnektorKontext.AnyAsync(k => k.Konnektor!.Bezeichnung == "Ziel" && k.WorkplaceId == "AP1"));
+        {
+            var arbeitsplaetze = await ctx.KonnektorKontext.Where(k => k.Konnektor!.Bezeichnung == "Ziel").Select(k => k.WorkplaceId).ToListAsync();
+            Assert.Contains("AP1", arbeitsplaetze);
+        }
 
         var auth = await _p.PostJsonAsync("/Konnektor/ImportKonfigAuthentifikationen", ("kon", "Ziel"), ("cs", "CS1"));
-        Assert.Null(auth.Text("errormessage"));
+        OhneFehler(auth, "Authentifikation von CS1 in Ziel importieren");
         Assert.Contains("übertragen", auth.Text("message"));
 
         var karten = await _p.PostJsonAsync("/Konnektor/ImportKonfigKarten", ("kon", "Ziel"), ("ks", "80276883110000017222"));
-        Assert.Null(karten.Text("errormessage"));
+        OhneFehler(karten, "Karte in Ziel importieren");
 
         // This runs last, after the valid backup has been read and used. Bytes that are not JSON
         // must give an errormessage.
         var falsch = await PostDateiAsync("/Konnektor/ImportKonfig", "kein json"u8.ToArray(), "export.json");
-        Assert.NotNull(falsch.Text("errormessage"));
+        MitFehler(falsch, "Datei ohne JSON nach gültiger Sicherung einlesen");
     }
 
     [Fact]
     public async Task KartenterminalImportOhneGeleseneSicherungGibtDieSperreFrei()
     {
-        Assert.NotNull((await PostDateiAsync("/Konnektor/ImportKonfig", "kein json"u8.ToArray(), "export.json")).Text("errormessage"));
+        MitFehler(await PostDateiAsync("/Konnektor/ImportKonfig", "kein json"u8.ToArray(), "export.json"), "Datei ohne JSON einlesen");
         // Zweimal: ein Aufruf, der die Sperre behielte, ließe den zweiten ewig warten.
         for (int i = 0; i < 2; i++)
         {
             // WaitAsync turns a call that never returns into a TimeoutException after 30 seconds,
-            // so the test fails instead of hanging. Each of the two answers must have "wg" false.
-            var antwort = await _p.PostJsonAsync("/Konnektor/ImportKonfigKartenterminal", ("kon", "Ziel"), ("kt", "00:1B:B5:00:00:01")).WaitAsync(TimeSpan.FromSeconds(30));
-            Assert.False(antwort.GetProperty("wg").GetBoolean());
+            // so the test fails instead of hanging. The exception is thrown anew with the number of
+            // the call. Each of the two answers must have "wg" false.
+            JsonElement antwort;
+            try
+            {
+                antwort = await _p.PostJsonAsync("/Konnektor/ImportKonfigKartenterminal", ("kon", "Ziel"), ("kt", "00:1B:B5:00:00:01")).WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"Kartenterminal-Import, Aufruf {i + 1} von 2: keine Antwort nach 30 Sekunden, vermutlich ist die Sperre noch belegt.", ex);
+            }
+            Assert.False(antwort.GetProperty("wg").GetBoolean(), $"Kartenterminal-Import, Aufruf {i + 1} von 2: wg ist true, die Antwort war {antwort}");
         }
     }
 
@@ -116,14 +157,20 @@
     {
         const string Iccsn = "80276883110000017555";
         var konnektor = (string ip) => new Konnektor { IPAddress = ip, Benutzer = Benutzer, Passwort = Passwort };
-        // Deserializes an export and returns the one card whose Icssn matches. Single fails if the
-        // card is missing or appears twice.
-        static KonnektorKartenExport Karte(byte[] json) => JsonSerializer.Deserialize<KonnektorExport>(json)!.Karten.Single(k => k.Icssn == Iccsn);
+        // Deserializes an export and returns the one card whose Icssn matches. If the card is
+        // missing or appears twice, the failure lists the Icssn of every card in the export.
+        static KonnektorKartenExport Karte(object geraet, byte[] json)
+        {
+            var karten = JsonSerializer.Deserialize<KonnektorExport>(json)!.Karten;
+            var treffer = karten.Where(k => k.Icssn == Iccsn).ToList();
+            Gelungen(geraet, treffer.Count == 1, $"Karte {Iccsn} genau einmal exportieren, enthalten sind: {string.Join(", ", karten.Select(k => k.Icssn))}");
+            return treffer[0];
+        }
 
         var rise = new RiseConnector.CAPIControllers.CAPIBibliothekRise(Rise, null);
         rise.CreateClient(10000);
-        Assert.True(await rise.Login(Benutzer, Passwort));
-        Assert.True(await rise.AskForInfoModel());
+        Gelungen(rise, await rise.Login(Benutzer, Passwort), "Anmelden");
+        Gelungen(rise, await rise.AskForInfoModel(), "Infomodell lesen");
         // The serialized snapshot serves two uses. Deserializing it gives an independent copy to
         // edit, and the finally block stores the snapshot again to put the device back.
         var vorher = JsonSerializer.Serialize(rise.getInfoModel());
@@ -131,39 +178,39 @@
         // Mandant2 has only a managed SMB with the ICCSN. Every other list is empty, so it has no
         // workplace, client system or terminal.
         modell.mandants.Add(new RiseConnector.APIModel.CAPIJsonRiseMandant { mandantId = "Mandant2", cardTerminalIds = new(), clientSystemIds = new(), workplaceIds = new(), clientSystemWorkplaces = new(), managedSmbIccns = new() { Iccsn }, remotePinCardTerminals = new() });
-        Assert.True(await rise.StoreInfoModel(modell));
+        Gelungen(rise, await rise.StoreInfoModel(modell), "Infomodell mit Mandant2 speichern");
         try
         {
             // The static export is called directly with the unsaved Konnektor built above. The
             // card must list exactly Mandant2.
             var (json, fehler) = await TerminalManagementsystem.Controllers.KonnektorServicesController.ExportDataRiseKonnektor(konnektor(Rise), new());
-            Assert.Null(fehler);
-            Assert.Equal(new[] { "Mandant2" }, Karte(json).MandantIds);
+            Gelungen(rise, fehler is null, $"Export, gemeldet wurde \"{fehler}\"");
+            Assert.Equal(new[] { "Mandant2" }, Karte(rise, json).MandantIds);
         }
         finally
         {
-            Assert.True(await rise.StoreInfoModel(JsonSerializer.Deserialize<RiseConnector.APIModel.CAPIJsonRiseInfomodell>(vorher)!));
+            Gelungen(rise, await rise.StoreInfoModel(JsonSerializer.Deserialize<RiseConnector.APIModel.CAPIJsonRiseInfomodell>(vorher)!), "Aufräumen: Infomodell wiederherstellen");
         }
 
         var secunet = new SecunetConnectorAPI.CAPIControllers.CAPIBibliothekSecunet(Secunet);
         secunet.CreateClient(10000);
-        Assert.True(await secunet.BenutzerAnmelden(Benutzer, Passwort));
-        Assert.True(await secunet.MandantAnlegen(new APISecunetConnector.APIModel.CAPIMandant { mandantId = "Mandant2", assignedCardTerminalInternalIds = new(), managedSmbs = new() { new() { iccsn = Iccsn } }, remotePinCardTerminals = new() }));
+        Gelungen(secunet, await secunet.BenutzerAnmelden(Benutzer, Passwort), "Anmelden");
+        Gelungen(secunet, await secunet.MandantAnlegen(new APISecunetConnector.APIModel.CAPIMandant { mandantId = "Mandant2", assignedCardTerminalInternalIds = new(), managedSmbs = new() { new() { iccsn = Iccsn } }, remotePinCardTerminals = new() }), "Mandant2 anlegen");
         try
         {
             await using var ctx = _p.Db.NewContext();
             // This export is an instance method, so a controller is built over a fresh database
             // context.
             var (json, fehler) = await new TerminalManagementsystem.Controllers.KonnektorServicesController(ctx, null!).ExportDataSecunetKonnektor(konnektor(Secunet), new());
-            Assert.Null(fehler);
-            Assert.Equal(new[] { "Mandant2" }, Karte(json).MandantIds);
+            Gelungen(secunet, fehler is null, $"Export, gemeldet wurde \"{fehler}\"");
+            Assert.Equal(new[] { "Mandant2" }, Karte(secunet, json).MandantIds);
         }
         finally
         {
             // The mandants are read again first, so that GetMandanten holds Mandant2 and its
             // internalId for the delete.
-            Assert.True(await secunet.MandantenLesen());
-            Assert.True(await secunet.MandantLoeschen(secunet.GetMandanten().Single(m => m.mandantId == "Mandant2").internalId));
+            Gelungen(secunet, await secunet.MandantenLesen(), "Aufräumen: Mandanten lesen");
+            Gelungen(secunet, await secunet.MandantLoeschen(secunet.GetMandanten().Single(m => m.mandantId == "Mandant2").internalId), "Aufräumen: Mandant2 löschen");
         }
     }
 }
